The job status texts offer three status words for a mixer row, but nothing says which one applies, so every caller must work that out alone. Given a mixer's condition, the class should supply the right word, with a fault always taking priority over being occupied.

The class stores three words for a mixer row: occupied, usable and exception. As the comment above their keys admits, it only stores them and has nothing that says which applies. A getter such as LvMixerInfoStatusException_Text just returns its field, so whoever fills a row has to write the selection itself. The awkward part is that the conditions can overlap: a mixer can be faulty while a job still holds it. Two places making that choice separately could easily show different words for the same machine.

I want the precedence settled once, beside the texts. A method taking two booleans, isException and isOccupied, is enough. An enum or a mixer object would read a little better at the call site, but it would tie this text class to a model of mixer state that it has no need for. Mixer state probably lives elsewhere in the program, and the caller can reduce it to two flags. The fault is tested first, because a broken mixer shown as merely busy suggests that waiting will help.

Take a mixer that is both faulty and occupied. At present the class gives no answer, only three separate properties to pick from. With the method, true and true gives lvMixerInfoStatusException_Text, the same as true and false. False and true gives lvMixerInfoStatusOccupied_Text, and false and false gives lvMixerInfoStatusUsable_Text. Because the fields are read at the time of the call, a word fetched after the texts change is the current one, while a word already placed in a row stays until the caller asks again.

The comment over the keys has to change, since its claim that nothing chooses between the words stops being true. The existing getter keeps its name and result, so present callers need no adjustment. A test should pin all four flag combinations, above all the one where both are true, comparing against the properties rather than fixed English words so that it holds in any language.

@@ -93,8 +93,8 @@
         private const string INFOERRORDISPENSERMIXERJOBDESTRIBUTE_TEXT = "infoErrorDispenserMixingDestribute";
         private const string INFOERRORDMIXINGEXECUTE_TEXT = "infoErrorMixingExecute";
         /// <summary>
-        /// Three status words for a mixer row. This class only stores them and holds nothing that
-        /// says which one applies.
+        /// Three status words for a mixer row. GetMixerStatusText chooses between them from the
+        /// condition its caller passes in; this class does not look at any mixer itself.
         /// </summary>
         private const string LVMIXERINFOSTATUSOCCUPIED_TEXT = "lvMixerInfoStatusOccupied_Text";
         private const string LVMIXERINFOSTATUSUSABLE_TEXT = "lvMixerInfoStatusUsable_Text";
@@ -432,6 +432,21 @@
         public string LvMixerInfoStatusException_Text
         {
             get { return lvMixerInfoStatusException_Text; }
+        }
+
+        /// <summary>
+        /// Returns the status word for one mixer row. An exception outranks occupancy, so a faulty
+        /// mixer is never shown as merely busy. Like the properties, it returns the text as it
+        /// stands at the time of the call.
+        /// </summary>
+        public string GetMixerStatusText(bool isException, bool isOccupied)
+        {
+            if (isException)
+            {
+                return lvMixerInfoStatusException_Text;
+            }
+
+            return isOccupied ? lvMixerInfoStatusOccupied_Text : lvMixerInfoStatusUsable_Text;
         }
 
         public string LbMixerList_text
